Every item search opens as "Pesquisa de itens", with a column headed "Descrição", pages of 20 rows and a StartsWithName match, whatever kind of item it was set up for. A screen with lookups for exams, lessons and fees gives the user no hint which one is open. Let whoever sets up an item search choose its title, column heading, page size and match type. Anything not chosen must stay as it is today, and existing setups must work untouched. A blank title or heading should mean the usual text; a page size below one should be refused.

The item search is configured by the item type and document type ids, but everything the user sees around the rows is hard-coded. GetTituloPesquisa returns the literal "Pesquisa de itens", GetFields builds one column headed "Descrição", GetRegistroPorPagina returns 20 and GetTpRestricao returns TiposCompQuery.StartsWithName. None of those four answers depends on anything the caller supplied.

That is awkward because this one class serves lookups that mean quite different things. The parameters screen sets it up for medical, practical and theory exams, for car and motorcycle lessons and for fees, and the batch settlement form uses it for a fee with item type 2. All of them present themselves with the same words. The ids change which rows are asked for, yet the title never says which choice the user is making.

The cause is simply that the class has no state for presentation. I add four private fields, initialised to today's values, and let the four getters return them. The two text defaults and the page size become named constants, so each literal lives in one place. The two texts need that anyway, because each is used both as the starting value and as what a blank assignment goes back to.

For setting them I prefer public properties to more constructors. The existing constructors take one or two ints, and a page size is an int as well, so a longer positional list would make it easy to confuse a document type with a row count. Four independent options would also call for either many overloads or one long signature where most arguments repeat the default. With properties, a caller names only what differs, in an object initializer or afterwards.

Another route would be a subclass for each kind of lookup, overriding the title. The getters are not virtual, and a class per exam or fee would be heavy for what amounts to a caption. Deriving the title from the item type id inside this class is no better: it would tie the class to particular id values, while at least one caller takes its id from a stored parameter. The screen that sets up the lookup already knows what it is for, so the wording belongs there.

Take new ConfigPesqItem(2) with nothing else set. Today it gives the title "Pesquisa de itens", the heading "Descrição", 20 rows per page and StartsWithName. After the change the field initialisers hold exactly those values before any constructor body runs, so the same expression gives the same four answers. Since the two-argument constructor chains to the first one, it starts from the same defaults too.

Now take the same object with TituloPesquisa set to "Pesquisa de taxas", TituloColuna to "Taxa" and RegistroPorPagina to 50. Today that cannot be expressed at all. With the new members, GetTituloPesquisa returns "Pesquisa de taxas", GetFields returns a single column headed "Taxa" and GetRegistroPorPagina returns 50, while GetTpRestricao still returns StartsWithName because nobody touched it. The column continues to read descricao as a string; only its heading moves, so the data binding is unaffected.

Blank text needs a decision. A search window without a title, or a grid column without a heading, helps nobody, so null, an empty string and a string of spaces all restore the default text. Assigning "   " to TituloPesquisa therefore yields "Pesquisa de itens". Text with real content is kept as given, surrounding spaces included, since trimming it would quietly alter what the caller wrote. A small private helper holds the rule so that title and heading cannot drift apart.

The page size gets the opposite treatment. A value of 0 or -5 has no sensible reading, and replacing it with 20 would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place, because the check comes before the assignment. A value of 1 is odd but legitimate, so it is accepted. I set no upper limit: nothing in this class suggests one, and a made-up ceiling would only get in someone's way.

The match type is passed through as a TiposCompQuery without any check. The enumeration is defined elsewhere, and the search component is what gives its members meaning, so this class should not keep its own list of allowed ones. Whether every member behaves well together with a custom query still has to be checked by whoever first picks something other than StartsWithName. The default stays, so no current lookup is exposed to that question.

Timing deserves some care. The getters read the fields on each call, so a property set after construction shows up the next time the getter is asked. The search component probably reads these values when the configuration is assigned or when the window opens, and I have not confirmed which. The safe habit is to set the properties before handing the object over, and an object initializer does that naturally. The comment at the top of the source also has to change, because it states that the page size and the restriction are fixed; it should now separate what stays fixed, namely key, table and the descricao column, from what has a default.

Tests should pin down the defaults first, for both constructors: title, heading, 20 and StartsWithName, since that is the promise to every existing caller. Next comes each property on its own, confirming that setting one leaves the other three alone. After that, null, "" and "   " restore the default for both texts, even after a custom value was set. Finally, 0 and -1 throw and keep the earlier page size, while 1 is accepted. One more check worth having is that GetFields still returns exactly one column after the heading has been changed.

@@ -2,8 +2,9 @@
  * Item search whose rows come from a custom query instead of a plain table read. ConfigPesqItem
  * keeps an item type id and an optional document type id and passes both to a new MontaQueryItem
  * on each GetMQueryCustom call. MontaQueryItem then asks dbItens.GetMontaQuery for the query text.
- * Key, table, the single descricao column, 20 rows per page and the StartsWithName restriction are
- * fixed.
+ * Key, table and the single descricao column are fixed. Title, column heading, rows per page and
+ * restriction can be set per search; left alone they are "Pesquisa de itens", "Descrição", 20 and
+ * StartsWithName.
  */
 namespace blCnhSystem
 {
@@ -13,6 +14,14 @@
 
     public class ConfigPesqItem: IConfigPesqCustom
     {
+        private const string TITULO_PADRAO = "Pesquisa de itens";
+        private const string COLUNA_PADRAO = "Descrição";
+        private const int REGISTROS_PADRAO = 20;
+
+        private string _TituloPesquisa = TITULO_PADRAO;
+        private string _TituloColuna = COLUNA_PADRAO;
+        private int _RegistroPorPagina = REGISTROS_PADRAO;
+        private TiposCompQuery _TpRestricao = TiposCompQuery.StartsWithName;
         private int _IdTipoItem;
         private int _IdTpDoc;
 
@@ -34,6 +43,54 @@
             _IdTpDoc = IdTpDoc;
         }
 
+        /// <summary>
+        /// Title of the search. Null or blank text restores the default title.
+        /// </summary>
+        public string TituloPesquisa
+        {
+            get { return _TituloPesquisa; }
+            set { _TituloPesquisa = TextoOuPadrao(value, TITULO_PADRAO); }
+        }
+
+        /// <summary>
+        /// Heading of the descricao column. Null or blank text restores the default heading.
+        /// </summary>
+        public string TituloColuna
+        {
+            get { return _TituloColuna; }
+            set { _TituloColuna = TextoOuPadrao(value, COLUNA_PADRAO); }
+        }
+
+        /// <summary>
+        /// Rows per page. Values below 1 are refused and the previous value is kept.
+        /// </summary>
+        public int RegistroPorPagina
+        {
+            get { return _RegistroPorPagina; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O número de registros por página deve ser maior que zero.");
+                _RegistroPorPagina = value;
+            }
+        }
+
+        /// <summary>
+        /// How the typed text is compared with the items.
+        /// </summary>
+        public TiposCompQuery TpRestricao
+        {
+            get { return _TpRestricao; }
+            set { _TpRestricao = value; }
+        }
+
+        private static string TextoOuPadrao(string texto, string padrao)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return padrao;
+            return texto;
+        }
+
         public BLBase.ControlMaster GetControl()
         {
             return new ItemControl();
@@ -48,7 +105,7 @@
         {
             return new CamposDataGrid[]
                 { 
-                    new CamposDataGrid("Descrição", "descricao", "string")
+                    new CamposDataGrid(_TituloColuna, "descricao", "string")
                 };
         }
 
@@ -69,17 +126,17 @@
 
         public int GetRegistroPorPagina()
         {
-            return 20;
+            return _RegistroPorPagina;
         }
 
         public string GetTituloPesquisa()
         {
-            return "Pesquisa de itens";
+            return _TituloPesquisa;
         }
 
         public TiposCompQuery GetTpRestricao()
         {
-            return TiposCompQuery.StartsWithName;
+            return _TpRestricao;
         }
 
 
